Listing mailboxes only covers the first personal namespace the server reports, so folders kept under any other personal namespace never show up, and a server reporting none causes an index error. Both listings should cover every personal namespace, name each folder once, and be empty when there is none.

ListMailboxNames and ListMailboxes both ask for the folders of Client.PersonalNamespaces[0] and nothing else. IMAP lets a server announce several personal namespaces, and whatever lives under the second or third is silently absent from both results. The fixed index also means that a server announcing none makes the lookup itself throw, although "no mailboxes" is a perfectly good answer to a listing.

Both methods carry the same request with the same failure text, so I want one private helper that walks all personal namespaces, leaving each method only its own projection. Widening the index expression in two places would invite the two listings to drift apart. I leave shared and other users' namespaces out: the listings are about personal folders today, and adding those would be a different promise to callers.

Take a server with personal namespaces "" and "Archive/", where the first yields INBOX and Sent and the second yields Archive/2020. Today the names are INBOX and Sent; afterwards they are INBOX, Sent, Archive/2020. If the listing for "" already includes Archive/2020, simply joining the results would report it twice, so I keep the first folder for each FullName. Grouping preserves first-seen order, so a server with one namespace returns its folders in the same order as now. With zero namespaces the result is an empty list instead of an exception.

The query has to be materialised inside Repeater.Call. Left lazy, the GetFolders requests would only run when the caller's Select enumerates them, outside the repeated call and its failure message. The cost is one listing per namespace, and a failure in any of them fails the whole listing, which I prefer to a quietly partial answer. Tests should pin down the two-namespace case, the overlapping case and the empty case for both methods; since the helper goes through Client, that probably needs a scripted IMAP server or a substitute client.

@@ -233,18 +233,36 @@
 
         public ICollection<string> ListMailboxNames()
         {
-            // Lists the folders of the first personal namespace only; a server reporting none
-            // makes PersonalNamespaces[0] throw.
-            var mailboxes = (IEnumerable<IMailFolder>)Repeater.Call(() => Client.GetFolders(Client.PersonalNamespaces[0]), "ListMailboxes failure");
+            var mailboxes = GetPersonalFolders();
 
             return mailboxes.Select(f => f.FullName).ToList();
         }
 
         public ICollection<IMailboxInfo> ListMailboxes()
         {
-            var mailboxes = (IEnumerable<IMailFolder>)Repeater.Call(() => Client.GetFolders(Client.PersonalNamespaces[0]), "ListMailboxes failure");
+            var mailboxes = GetPersonalFolders();
 
             return mailboxes.Select(f => new MailboxInfo(f)).Cast<IMailboxInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Folders of every personal namespace, in the order the server reports them; empty when
+        /// it reports none.
+        /// </summary>
+        private IEnumerable<IMailFolder> GetPersonalFolders()
+        {
+            return (IEnumerable<IMailFolder>)Repeater.Call(() =>
+            {
+                var client = Client;
+
+                // Namespaces can overlap, so each full name is kept once. ToList makes all the
+                // requests run inside the repeated call.
+                return client.PersonalNamespaces
+                    .SelectMany(n => client.GetFolders(n))
+                    .GroupBy(f => f.FullName)
+                    .Select(g => g.First())
+                    .ToList();
+            }, "ListMailboxes failure");
         }
 
         private void SelectMailbox(string mailboxName)
